The plot policy can test a point, a whole span, or any overlap against the owned columns. For rows it can only say whether a rectangle lies wholly inside one plot. Nothing answers whether a rectangle overlaps a plot's rows at all, or whether it straddles a plot edge.

An object that hangs across the boundary into a neighbouring band would be cut in two by a row swap. Move code needs to be able to find such objects.

The row side should offer the same half-open point and overlap answers as the column side, plus a straddle check.

Right now the policy handles the two axes unevenly. Columns have three helpers. `IsInsideOwnedColumns` tests a point with an inclusive left and an exclusive right. `IsWhollyInsideOwnedColumns` tests containment. `TouchesOwnedColumns` tests any overlap using half-open bounds on both sides. Rows have only `GetPlot`, which maps a single row to its band, and `IsWhollyInsidePlot`, which checks that a span lies within `(plot - 1) * plotHeight` up to `plot * plotHeight`.

Containment is the wrong question when the aim is to find something that reaches into a plot from outside, or that sits half in one band and half in the next. `SwapY` moves a row by whole plots, based only on the band that row falls in. A rectangle whose top is in plot 2 but whose bottom runs into plot 3 would have its top shifted while the rest of it stays behind. The mover probably already rejects many such objects through the containment check. It still has no way to ask the wider question, "does this object touch the plot at all?", which is what it needs to spot a neighbour poking into a band that is about to move.

I want the row side to mirror the column side exactly, so callers can reason about both axes the same way.

First, I will pull the band bounds into two small helpers, `GetPlotTop` and `GetPlotBottomExclusive`, returning `(plot - 1) * plotHeight` and `plot * plotHeight`. `IsWhollyInsidePlot` will then use them instead of computing its own `minimum` and `maximum`. Its results do not change, since the expressions are identical.

Second, `IsInsidePlot` will test a single row against those integer bounds. I could ask whether `GetPlot(tileY, plotHeight) == plot`, but that goes through a float division and a floor. A direct comparison with the bounds is cheaper, cannot be affected by rounding in the quotient, and matches how `IsInsideOwnedColumns` handles a point.

Third, `TouchesPlot` will use the same half-open overlap test as `TouchesOwnedColumns`: `top` below the exclusive bottom and `bottomExclusive` above the top.

Fourth, `CrossesPlotBoundary` will combine the two: the span touches the plot but is not wholly inside it. That is precisely the straddling shape a swap would tear apart.

With plotHeight 20, plot 3 spans rows 40 up to 60, which matches the existing doc comment. A span of rows 55 up to 65 shows how the answers differ:

- `IsWhollyInsidePlot` is false, because 65 is greater than 60.
- `TouchesPlot` is true, because 55 < 60 and 65 > 40.
- `CrossesPlotBoundary` is true.

A span of rows 60 up to 62 gives false from `TouchesPlot`, because 60 < 60 fails. The shared edge is not an overlap, just as on the column side. A span of rows 42 up to 58 touches the plot, lies wholly inside it, and so does not cross the boundary.

For single rows, 59.5 is inside plot 3 and 60 is not, consistent with `GetPlot` putting row 60 in plot 4.

On edge cases, I am deliberately not special-casing plot values below 1. The policy is pure arithmetic, and plot 0 simply gets rows −20 up to 0 from the bounds helpers. `GetPlot` instead folds every negative row into 0. That difference matters only if someone passes plot 0, and callers probably only pass plots from `GetPlot` results or validated move targets. A zero `plotHeight` behaves like the existing helpers: every band collapses to an empty range at row 0. I am not adding a guard for it, because none of the sibling helpers has one.

No existing member changes its name, signature or result, so every current call compiles and behaves the same. The new members are additions for the mover to adopt. I also need to update the header comment, which currently describes only the column helpers as testing points and spans.

Tests should pin down the following with plotHeight 20 and plot 3:

- `GetPlotTop` and `GetPlotBottomExclusive` return 40 and 60.
- `IsInsidePlot` is true at 40 and at 59.5, and false at 39.9 and at 60.
- `TouchesPlot` is true for 55 up to 65 and for 30 up to 41, and false for 60 up to 62 and for 20 up to 40.
- `CrossesPlotBoundary` is true for 55 up to 65 and false for 42 up to 58.
- `IsWhollyInsidePlot` still gives its previous answers, including exact fits such as 40 up to 60.

@@ -2,7 +2,8 @@
  * Pure arithmetic for whole-plot moves on a map split into horizontal bands of plotHeight tile
  * rows, numbered from 1 starting at row 0, where plot 1 is never a valid source or target. GetPlot
  * maps a row to its band, and SwapY uses it to exchange rows between two bands. The column helpers
- * test a point or a horizontal span against an owned column range.
+ * test a point or a horizontal span against an owned column range, and the row helpers test a point
+ * or a vertical span against one plot's band, including spans that only partly overlap it.
  */
 using System;
 
@@ -29,6 +30,19 @@
     internal static int GetPlot(float tileY, int plotHeight) =>
         tileY < 0 ? 0 : (int)Math.Floor((double)(tileY / plotHeight)) + 1;
 
+    /// <summary>First row of a plot; plot 3 at plotHeight 20 starts at row 40.</summary>
+    internal static int GetPlotTop(int plot, int plotHeight) => (plot - 1) * plotHeight;
+
+    /// <summary>Row just past a plot; plot 3 at plotHeight 20 ends before row 60.</summary>
+    internal static int GetPlotBottomExclusive(int plot, int plotHeight) => plot * plotHeight;
+
+    /// <summary>
+    /// Compares the row against the plot's integer bounds without dividing, so row 59.5 is inside
+    /// plot 3 at plotHeight 20 and row 60 is not.
+    /// </summary>
+    internal static bool IsInsidePlot(float tileY, int plot, int plotHeight) =>
+        tileY >= GetPlotTop(plot, plotHeight) && tileY < GetPlotBottomExclusive(plot, plotHeight);
+
     /// <summary>
     /// With plotHeight 20, moving plot 2 to plot 4 turns row 25 into 65 and row 65 into 25, while
     /// rows in any other plot are returned unchanged.
@@ -48,10 +62,25 @@
     /// </summary>
     internal static bool IsWhollyInsidePlot(float top, float bottomExclusive, int plot, int plotHeight)
     {
-        var minimum = (plot - 1) * plotHeight;
-        var maximum = plot * plotHeight;
+        var minimum = GetPlotTop(plot, plotHeight);
+        var maximum = GetPlotBottomExclusive(plot, plotHeight);
         return top >= minimum && bottomExclusive <= maximum;
     }
+
+    /// <summary>
+    /// Treats top and bottom boundaries as half-open and detects any overlapping rows, so rows 55 up
+    /// to 65 touch plot 3 at plotHeight 20 while rows 60 up to 62 do not.
+    /// </summary>
+    internal static bool TouchesPlot(float top, float bottomExclusive, int plot, int plotHeight) =>
+        top < GetPlotBottomExclusive(plot, plotHeight) && bottomExclusive > GetPlotTop(plot, plotHeight);
+
+    /// <summary>
+    /// True for a span that overlaps the plot without lying wholly inside it, which SwapY would
+    /// split; rows 55 up to 65 cross plot 3 at plotHeight 20, rows 42 up to 58 do not.
+    /// </summary>
+    internal static bool CrossesPlotBoundary(float top, float bottomExclusive, int plot, int plotHeight) =>
+        TouchesPlot(top, bottomExclusive, plot, plotHeight)
+            && !IsWhollyInsidePlot(top, bottomExclusive, plot, plotHeight);
 
     internal static bool IsInsideOwnedColumns(float tileX, int left, int rightExclusive) =>
         tileX >= left && tileX < rightExclusive;
